What the genie window knows about its upgrade and evolution tabs is spread over several methods, each repeating the type numbers, toggle names or red-dot rules. They can drift apart, and a go-way destination whose type matches neither tab already shows it: the window opens with no panel at all and the highlight sits below the last tab. Describe each tab in one place and have opening, closing, clicking and red dots all follow from it. A destination type without a tab should open the upgrade panel. Types 1 and 2, plain opening and tab clicks must behave as they do today.

The window has two tabs, and the knowledge about them is cut into slices. InitComponent finds one red-dot object per tab, _OnClick turns a toggle name into a number, SetRed pairs each dot with its condition, ShowUIByType maps the number to a panel to show, and CloseCurType maps it again to a panel to hide. The numbers 1 and 2 are the only thing that ties these together, and nothing checks that every method handles the same set.

That split already has a visible consequence. Show tests only whether SpecialID is greater than zero and then passes it straight to ShowUIByType. That method stores the number in ShowType, moves tranCheck by a formula that accepts any integer, and enters a switch with cases for 1 and 2 only. A number outside the set therefore gets a highlight position but no panel, and nothing signals the mismatch.

Take SpecialID equal to 3. Under the present lines, ShowType becomes 3, the highlight goes to y = -90 * (3 - 1), which is -180, one step below the evolution tab, and the switch falls through. Neither uiUp.Show nor uiEvo.Show runs, and the calls to itemSkillDesc.CloseMe and uiDecompos.HideMe are skipped too, because they live inside the cases. The player gets a frame without a panel and has to click a toggle to recover.

I know that SpecialID comes from outside: UIManager registers SetGoWayInfo for this window, so the value is whatever the destination data holds. I can't tell from this code whether any current destination carries a number other than 1 or 2, and it is probably rare. Still, the window is the only place that knows which tabs it has, so it is the right place to decide what an unsupported number means.

The smallest remedy would be a default case in the switch, or a range check in Show. Either would cure the blank window, but each would add one more spot that has to know the valid numbers. The highlight would also need its own correction, since it is computed from the raw argument before the switch. I would rather remove the reason the methods can disagree than add another rule they have to agree on.

So I make a tab a small nested class, GenieTab, holding its type, toggle name, red-dot object, the actions that show and hide its panel, and the condition for its dot. InitComponent builds an array with two entries, and the other methods read that array. A third tab would then be one more entry in the table, as long as its highlight follows the same 90-unit spacing.

For the panels I use delegates rather than a shared base type. uiUp and uiEvo are declared as two different classes, and although both have Show and Hide, I don't want to assume a common parent that declares them. A lambda calling uiUp.Show() compiles on the strength of the call that is already there. The delegate types are written as System.Action and System.Func<bool>, because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous.

Lookup goes through FindTab, which scans the array and returns the first entry when no type matches. The first entry is the upgrade tab, so the order of the table carries meaning, and I say so in a comment beside it. This also absorbs the branch in Show: a SpecialID of zero or below matches no entry and yields the upgrade tab, exactly what the else branch does today by passing 1. The value 3 now resolves to the same tab, with the highlight at y = 0 and the upgrade panel shown.

The current selection becomes a reference, curTab, in place of ShowType. That keeps the fallback honest: the early return compares resolved tabs, not requested numbers, and the highlight is computed from tab.Type instead of the argument. If I kept the raw number, a request for 3 would show the upgrade panel while the window believed it was on tab 3, and a later click on ToggleUp would hide and show that same panel for nothing.

Reopening needs care. Show closes the current panel and resets ShowType to 0 so that asking for the same panel again is not swallowed by the early return. I move that reset into CloseCurType, which sets curTab to null after hiding. The other caller, ShowUIByType, assigns the new tab immediately afterwards, so clearing there does no harm. On the very first Show curTab is null and nothing is hidden, matching the present switch with ShowType at 0. The comment in Show has to be reworded to match.

The order of calls within a switch of tabs stays: the old panel hides, the highlight moves, the new panel shows, then the skill description closes and the decompose panel hides. The last two calls are the same in both cases today, so they move out and run after whichever panel was shown. With an evolution request the result is still y = -90 and uiEvo.Show, followed by CloseMe and HideMe.

The red dots keep their rules. The upgrade dot lights for UIGenieUp.HaveRedTip or HaveGenieSpirit, the evolution dot for UIGenieEvolution.HaveRedTip. The conditions are stored as delegates rather than values, so each SetRed call reads the static state afresh; a bool captured while building the table would freeze the dots. objJpRed stays outside the table because it belongs to a button on the upgrade panel and not to a toggle.

SpecialID2 deserves a thought. UIGenieUp reads it as an action and zeroes it, so after the fallback the upgrade panel probably picks up the secondary value that came with the unsupported type. Today that value stays set until the upgrade panel next reads it, so it reaches the same reader, only later. I leave it alone, since deciding what it means is that panel's business. SpecialID itself is still cleared at the end of Show.

A test should open the window with SpecialID at 0, 1, 2 and 3 and check which panel is active and where tranCheck sits: 0, 0, -90 and 0. It should reopen on the same type twice to show that the panel really comes back, and click both toggles plus an unknown name, which must change nothing. For the dots, setting only the genie spirit should light the upgrade toggle and the objJpRed dot while leaving the evolution toggle dark.

@@ -2,13 +2,28 @@
  * Main genie window that switches between an upgrade panel and an evolution panel and shows
  * red-dot hints on their tabs. Other scripts signal it through static flags. FixedUpdate polls
  * bRefreshRed and ShowSkillDetail and clears them. SpecialID, set through SetGoWayInfo, picks the
- * starting panel once per Show. The red-dot state comes from the static checks of UIGenieUp and
+ * starting panel once per Show; a type without a tab opens the upgrade panel. The tabs are listed
+ * in one table built by InitComponent. The red-dot state comes from the static checks of UIGenieUp and
  * UIGenieEvolution and from the player's genie spirit.
  */
 using UnityEngine;
 
 public class UIGenie : UIWindow
 {
+	/// <summary>
+	/// One tab of the window. Type is the value SpecialID uses to ask for it, and ToggleName is the
+	/// button name _OnClick receives. HaveRed is evaluated again on every red-dot refresh.
+	/// </summary>
+	class GenieTab
+	{
+		public int Type;
+		public string ToggleName;
+		public GameObject Red;
+		public System.Action ShowPanel;
+		public System.Action HidePanel;
+		public System.Func<bool> HaveRed;
+	}
+	
 	public static int SpecialID = 0;
 	public static int SpecialID2 = 0;
 
@@ -22,10 +37,10 @@
 	
 	Transform tranCheck;
 	
-	int ShowType = 0;
-	
-	GameObject objUpRed;
-	GameObject objEveRed;
+	GenieTab[] tabs;
+	// The tab whose panel is open, or null while none is.
+	GenieTab curTab;
+	
 	GameObject objJpRed;
 
 	static bool HaveGenieSpirit = false;
@@ -59,8 +74,18 @@
 		uiDecompos = transform.FindChild("GoodsOperate").GetComponent<UIGenieDecompose>();
 		uiEvo = transform.FindChild("UIGenieEvolution").GetComponent<UIGenieEvolution>();
 		itemSkillDesc = transform.FindChild("UIGenieSkill").GetComponent<ItemGenieSkillDesc>();
-		objUpRed = transform.FindChild("Toggles/ToggleUp/Red").gameObject;
-		objEveRed = transform.FindChild("Toggles/ToggleEvolution/Red").gameObject;
+		// The first entry is the default: FindTab returns it for any type that is not listed.
+		tabs = new GenieTab[]
+		{
+			new GenieTab { Type = 1, ToggleName = "ToggleUp",
+				Red = transform.FindChild("Toggles/ToggleUp/Red").gameObject,
+				ShowPanel = () => uiUp.Show(), HidePanel = () => uiUp.Hide(),
+				HaveRed = () => UIGenieUp.HaveRedTip || HaveGenieSpirit },
+			new GenieTab { Type = 2, ToggleName = "ToggleEvolution",
+				Red = transform.FindChild("Toggles/ToggleEvolution/Red").gameObject,
+				ShowPanel = () => uiEvo.Show(), HidePanel = () => uiEvo.Hide(),
+				HaveRed = () => UIGenieEvolution.HaveRedTip }
+		};
 		tranCheck = transform.FindChild("Toggles/TranCheck");
 		objJpRed = uiUp.transform.Find("Btn_GenieJP/Red").gameObject;	
 	}
@@ -81,18 +106,10 @@
 		CheckAllRed();
 		InitComponent();
 		
-		// ShowType is reset to 0 after closing, so ShowUIByType does not take its early return
+		// CloseCurType forgets the open tab, so ShowUIByType does not take its early return
 		// when the same panel is requested again.
 		CloseCurType();
-		ShowType = 0;
-		if(SpecialID > 0)
-		{
-			ShowUIByType(SpecialID);
-		}
-		else
-		{
-			ShowUIByType(1);
-		}
+		ShowUIByType(SpecialID);
 		
 		SetRed();
 		// SpecialID is consumed here, so the next Show opens the upgrade panel unless it is set
@@ -107,59 +124,66 @@
 	
 	public void _OnClick(string btnName)
 	{
-		switch (btnName) 
-		{
-			case "ToggleUp":
-				ShowUIByType(1);
-				break;
-			case "ToggleEvolution":
-				ShowUIByType(2);
-				break;
+		for(int i = 0; i < tabs.Length; i++)
+		{
+			if(tabs[i].ToggleName == btnName)
+			{
+				ShowUIByType(tabs[i].Type);
+				return;
+			}
 		}
 	}
 	
 	void SetRed()
 	{
-		objUpRed.SetActive(UIGenieUp.HaveRedTip || HaveGenieSpirit);
-		objEveRed.SetActive(UIGenieEvolution.HaveRedTip);
+		for(int i = 0; i < tabs.Length; i++)
+		{
+			tabs[i].Red.SetActive(tabs[i].HaveRed());
+		}
 		objJpRed.SetActive(HaveGenieSpirit);
 	}
 	
+	/// <summary>
+	/// Returns the tab with the given type, or the first tab when no tab has it, so the window
+	/// never opens without a panel.
+	/// </summary>
+	GenieTab FindTab(int type)
+	{
+		for(int i = 0; i < tabs.Length; i++)
+		{
+			if(tabs[i].Type == type)
+			{
+				return tabs[i];
+			}
+		}
+		return tabs[0];
+	}
+	
 	void ShowUIByType(int type)
 	{
-		if(ShowType == type)
+		GenieTab tab = FindTab(type);
+		if(curTab == tab)
 		{
 			return;
 		}
 		CloseCurType();
 		
-		ShowType = type;
+		curTab = tab;
 		
 		// Moves the tab highlight 90 units per tab: type 1 sits at 0 and type 2 at -90.
-		tranCheck.localPosition = new Vector3(0, -90 * (type - 1), 0);
-		
-		switch(ShowType)
-		{
-		case 1:uiUp.Show();
-			itemSkillDesc.CloseMe();
-			uiDecompos.HideMe();
-			
-			break;
-		case 2:uiEvo.Show();
-			itemSkillDesc.CloseMe();
-			uiDecompos.HideMe();
-			break;
-		}
+		tranCheck.localPosition = new Vector3(0, -90 * (tab.Type - 1), 0);
+		
+		tab.ShowPanel();
+		itemSkillDesc.CloseMe();
+		uiDecompos.HideMe();
 	}
 	
 	void CloseCurType()
 	{
-		switch(ShowType)
-		{
-		case 1:uiUp.Hide();
-			break;
-		case 2:uiEvo.Hide();
-			break;
+		if(curTab != null)
+		{
+			curTab.HidePanel();
+			curTab = null;
 		}
 	}
 
